The chest reward table treats each entry's rewardRatio as an absolute probability, so the ratios only work when they add up to exactly 1. If they add up to more, the entries at the end of the table can never be drawn. If they add up to less, part of every roll lands on no reward at all. Designers should be able to write the ratios as relative weights in any scale and get the matching odds. The chest page should also be able to ask for each reward's actual chance, so any odds it shows agree with the roll.

Today GetRandomReward draws UnityEngine.Random.value, a number between 0 and 1, and walks mChestRewardList. Each entry claims the range from the running total up to the total plus its mRewardRatio. The roll is never scaled, so the ratios are implicitly probabilities on a 0–1 scale. LoadChestRewardCfg copies rewardRatio straight from the config with a default of 0. Nothing checks or records what the ratios add up to.

Take ratios 2, 3 and 5 with a value of 0.35. The first range is [0, 2], which contains every possible value, so the first entry wins every time and the other two are unreachable. Now take ratios 0.2 and 0.3. A value of 0.7 is past both ranges, so the method falls through and returns 0. That happens for roughly half of all rolls. Neither outcome is what someone writing "2, 3, 5" or "0.2, 0.3" means. The existing comment about reaching the end of the method "when the roll exceeds the sum of all ratios" already admits this gap.

My plan is to keep a running sum of the loaded ratios in a new mTotalRewardRatio field next to mChestRewardList. I fill it during loading, in the same order the list is built, and scale the roll by that sum. I could instead normalise each entry's mRewardRatio in place after loading. But that rewrites data other code may read through GetRewardData, and that code probably expects the configured value. Keeping the raw weights plus a total changes nothing for those readers. It also leaves the existing range test in the loop intact.

With scaling, the example 2, 3, 5 gives a roll of 3.5. That is past [0, 2], so total becomes 2. It falls inside [2, 5], so the second entry is returned, as the weights intend. A table that already sums to 1, such as 0.2, 0.3 and 0.5, keeps the same odds, since the roll is multiplied by 1. The loop adds the ratios in the same order as the loader, so its final total equals mTotalRewardRatio exactly. The scaled roll, being at most value times the sum, therefore always lands in some range. The fall-through to 0 is left for an empty list or a table whose weights are all zero.

Negative and zero ratios need care. A negative ratio would shrink the running total and make ranges overlap, so the loader clamps it to 0 before adding it to the sum. A zero-weight entry currently owns the single point [total, total], so a roll landing exactly on a boundary can return an entry that was meant to be impossible. The roll loop now skips entries with no weight, and such entries are truly never drawn. If the sum is 0, GetRandomReward returns 0 right after seeding, as it effectively did before for an empty list. The seeding line stays first, so the random state is touched the same way as today.

The second half of the request is a way to ask for odds. I add GetRewardChance, which divides an id's weight by the total. It sums every entry carrying that id rather than using GetRewardData's first match, because a duplicated id can be returned from any of its ranges by the roll. Unknown ids, zero weights and an empty table give 0, so the result always lies between 0 and 1. It is a new public method, so nothing existing changes. The chest page can adopt it when it shows odds.

Nothing else about the flow moves. OpenChest, the reply handling, and OnProcessChestReward work from server ids and GetRewardData, and I leave them alone. The comments on Instance and LoadChestRewardCfg remain true: before Initialize, or after a failed load, the list is empty and GetRandomReward still returns 0. I rewrite the worked example and the fall-through comment in GetRandomReward, because both describe the old absolute-probability meaning.

A test should load ratios 2, 3 and 5 and drive the roll at values 0.1, 0.35 and 0.9. Those scale to 1, 3.5 and 9 and should give the first, second and third id. It should also check that GetRewardChance reports 0.2, 0.3 and 0.5. A table containing a 0 and a negative ratio should never return those ids, and it should report 0 for them. An all-zero table should roll 0 and report 0 for every id.

@@ -53,6 +53,8 @@
     protected bool mLockNotify = false;    
     // 宝箱奖励列表
     protected List<ChestRewardData> mChestRewardList = new List<ChestRewardData> ();
+    // 宝箱奖励权重总和（随机数按此缩放）
+    protected float mTotalRewardRatio = 0;
 
     #region "==========开宝箱购车回调对象==========";
 
@@ -330,13 +332,17 @@
         // The seed is the clock's tick count, so two draws, even within one second, are seeded apart.
         UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
         
-        // Weighted roll over consecutive ranges. Example with ratios 0.2, 0.3 and 0.5 and a roll
-        // of 0.35: the roll is past [0, 0.2], so total becomes 0.2, and it falls inside [0.2,
-        // 0.5], so the second entry's id is returned.
-        float random = UnityEngine.Random.value;
+        // Weighted roll over consecutive ranges. The ratios are relative weights, so the roll is
+        // scaled to their sum. Example with ratios 2, 3 and 5 (sum 10) and a value of 0.35: the
+        // roll is 3.5, which is past [0, 2], so total becomes 2, and it falls inside [2, 5], so
+        // the second entry's id is returned. Ratios that sum to 1 behave as plain probabilities.
+        if (mTotalRewardRatio <= 0) return 0;
+        float random = UnityEngine.Random.value * mTotalRewardRatio;
         float total = 0;
         foreach (ChestRewardData data in mChestRewardList)
         {
+            // Entries without weight can never be drawn.
+            if (data.mRewardRatio <= 0) continue;
             // 不在本阶段区域，加上本阶段大小，算区域下限
             if (random < total || random > (total + data.mRewardRatio))
                 total += data.mRewardRatio;
@@ -344,8 +350,7 @@
             else return data.mRewardId;
         }
 
-        // Reached when the list is empty or the roll exceeds the sum of all ratios. The loader
-        // never stores id 0.
+        // Reached only when the list is empty or every ratio is 0. The loader never stores id 0.
         return 0;
     }
 
@@ -380,7 +385,9 @@
             data.mMaxAngle = maxAngle;            
             data.mRewardType = (ERewardType)rewardType;
             data.mRewardValue = rewardValue;
-            data.mRewardRatio = rewardRatio;
+            // Negative weights count as 0; the running sum is the range the roll is scaled to.
+            data.mRewardRatio = rewardRatio > 0 ? rewardRatio : 0;
+            mTotalRewardRatio += data.mRewardRatio;
             data.mRewardTex = rewardTex;
             data.mRewardExgId = rewardExgId;
             
@@ -595,6 +602,22 @@
         return null;
     }
     
+    // 获取奖励概率
+    public virtual float GetRewardChance(int id)
+    {
+        // Uses the same weights as GetRandomReward: the summed ratio of every entry with this id
+        // divided by the sum of all ratios, so the result lies in [0, 1]. Unknown ids, zero
+        // weights and an empty or all-zero table give 0.
+        if (mTotalRewardRatio <= 0) return 0;
+        float weight = 0;
+        for (int i = 0; i < mChestRewardList.Count; i++)
+        {
+            if (mChestRewardList[i].mRewardId == id && mChestRewardList[i].mRewardRatio > 0)
+                weight += mChestRewardList[i].mRewardRatio;
+        }
+        return weight / mTotalRewardRatio;
+    }
+    
     // 处理宝箱奖励类型
     public virtual void OnProcessChestReward(int rwdId)
     {
